In free training, a pace partner depends on one recorded pass. When that pass comes back empty, the partner starts without an initial pass even though the route may have others of similar power. When the download throws, every configured pace partner disappears from the ride. A partner should instead start from the next closest pass that loads, within a small fixed number of tries, and one broken pass should not cost the rider the other partners. Because preparation can now take longer, cancelling while passes are downloading should end the start with a cancellation.

For each configured pace partner, GetPacePartnerData asks the pass table for the closest pass to the partner's W/kg and downloads exactly that one. If FetchPacePartnerPassAsync returns null, the method logs a warning and moves on, so the partner stays in the list without an initial pass. If the download throws, the exception goes straight to the outer catch, which logs an error and returns an empty list. So one unusable recording costs either one partner its start or the rider all of them.

The need comes from the way the choice is made. GetClosestPass gives a single answer, and nothing looks at the rest of passTable.Passes once that answer fails. Yet the table is already in memory at that point, and the warning for a missing match prints WeightedPower under the name WkgOptions, so the values are probably comparable with pp.Wkg. Everything needed to pick a second-best pass is there without another request to the route manager.

I want each partner to work through a short list of candidates. The table's own choice stays first, so a ride where every download works gets the same passes as today. After it come the other passes, ordered by the absolute difference between WeightedPower and the partner's Wkg. I reduce the candidates to their TimeseriesUrl, put the first choice in front and apply Distinct, which stops the first choice from being tried again when it turns up in the ordered list.

The list needs a limit. A route with many passes and a failing download service would otherwise make the rider wait through the whole table, once for each partner. I settle on three attempts per partner, held in a named constant. Three gives two real alternatives beside the preferred pass, which covers a single bad recording and its neighbour, while the wait stays bounded. The downloads remain sequential, because in the usual case the first attempt succeeds and nothing further is requested.

Take a table with passes at 1.5, 2.0, 2.5 and 3.0 and a partner at 2.1, and suppose GetClosestPass returns the 2.0 pass. If that download returns null, the present code warns and leaves the partner with no initial pass. With the new behaviour the next candidate is 2.5, which is 0.4 away, and then 1.5, which is 0.6 away. If 2.5 loads, the partner starts from it and 1.5 is never requested. The 3.0 pass is beyond the limit and stays untouched even if all three fail.

Now add a second partner at 3.0 and let the 2.0 download throw instead. Today the method returns an empty list, so the 3.0 partner vanishes although its own pass may be perfectly good. With the new behaviour the exception is logged as a warning for that one address, the 2.1 partner moves on to 2.5, and the 3.0 partner is handled in its turn. Both definitions are in the returned list.

For that to work, the exception has to be caught around the single attempt and not around the whole loop. I also considered dropping partners that end up without a pass, but the current contract is one definition per configured partner, and whatever consumes the list probably already copes with a missing initial pass. So I keep that contract and add a warning with the partner's W/kg when every attempt fails. The branch for a null passInfo stays as it is, since no closest pass means there is nothing sensible to start from.

The outer catch is still needed. Reading the settings, the user or the pass table can fail before any partner is handled, and an empty list is still a reasonable answer there, because pace partners are an extra and should not block the ride. Its comment says that per-partner downloads also drop everyone, which stops being true, so the comment has to change. The same goes for the method summary and the remark above the loop.

More attempts mean a longer possible wait, and that makes cancellation matter. GetVirtualPartnersData already receives the token at the call site, while GetPacePartnerData does not. I pass the token in, check it before each attempt and check it once more before the list is returned, so a cancel that arrives during the last download is noticed too. FetchPacePartnerPassAsync is called with the address only, so a download already under way runs to its end before the cancel takes effect.

Without further care the outer catch would swallow that cancellation and turn it into an empty list. A separate catch for OperationCanceledException, filtered on the token being cancelled, lets it through. The filter matters because HTTP timeouts often surface as the same exception type. A timeout on the pass table with a live token should still end in the empty list. A timeout on a single pass is caught by the inner handler and just leads to the next candidate. The visible change is that a start cancelled during these downloads ends in a cancellation from this method.

There are two limits I accept. If two partners prefer the same broken pass, it is requested once for each of them. Remembering failures would save a request, but it adds state for a rare case, and the attempt limit already bounds the cost. In a sparse table the substitute can also be some distance from the configured W/kg. I still prefer that to no initial pass, and the closest-first order keeps the gap as small as the table allows. How the rider simulation treats a slightly different first pass should be checked in a short ride.

Tests should use a substitute route manager and pin down the order of requested addresses: only the closest pass when it loads, the next closest after a null, and the same after an exception. One case should have three failing candidates and a fourth good one, and assert that the fourth is never requested and the partner remains in the list. Another should make one partner's pass throw and assert that the other partner keeps its own. Finally, cancelling the token during a download should produce OperationCanceledException, while a timeout with a live token should not.

@@ -59,6 +59,12 @@
         /// Static logger shared by all instances of the factory.
         /// </summary>
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        /// <summary>
+        /// How many recorded passes, closest first, are tried for one pace partner before it is
+        /// left without an initial pass.
+        /// </summary>
+        private const int MaxPacePartnerPassAttempts = 3;
 
         private readonly ARManager arManager;
         private readonly IAvatarInfoManager avatarInfoManager;
@@ -234,7 +240,7 @@
                     routeDetail.RouteSegments,
                     routeDetail.RouteClimbs,
                     await GetVirtualPartnersData(routeDetail.Id, token),
-                    await GetPacePartnerData(routeDetail.Id),
+                    await GetPacePartnerData(routeDetail.Id, token),
                     settings.TrialChallengeTask,
                     settings.TeleportToUserFirebaseUid,
                     settings.SessionId,
@@ -691,9 +697,11 @@
 
         /// <summary>
         /// Returns null when no pace partners are configured or the route has no passes, an empty
-        /// list when anything throws, and otherwise one definition per configured partner.
-        /// </summary>
-        private async Task<List<PacePartnerRiderDefinition>> GetPacePartnerData(int routeId)
+        /// list when the settings, user or pass table cannot be read, and otherwise one definition
+        /// per configured partner. A pass that fails to load is replaced by the next closest one.
+        /// Cancellation during the pass downloads reaches the caller.
+        /// </summary>
+        private async Task<List<PacePartnerRiderDefinition>> GetPacePartnerData(int routeId, CancellationToken token)
         {
             try
             {
@@ -722,8 +730,9 @@
                     .Select(x => new PacePartnerRiderDefinition(x.wkg, x.distance, user.Ftp, user.Weight, passTable))
                     .ToList();
 
-                // Passes are downloaded one at a time; a partner without a matching pass or with a
-                // failed download is logged and stays in the list with no initial pass set.
+                // Passes are downloaded one at a time; a partner without a matching pass, or whose
+                // every attempted download failed, is logged and stays in the list with no initial
+                // pass set.
                 foreach (var pp in ppDefinitions)
                 {
                     var passInfo = passTable.GetClosestPass(pp.Wkg);
@@ -737,22 +746,59 @@
                         continue;
                     }
 
-                    var pass = await routeManager.FetchPacePartnerPassAsync(passInfo.TimeseriesUrl);
-                    if (pass == null)
+                    // The table's own choice goes first, then the other passes by how close their
+                    // power is to the partner's W/kg. Distinct keeps the first choice from being
+                    // tried twice.
+                    var passUrls = passTable.Passes
+                        .OrderBy(x => Math.Abs(x.WeightedPower - pp.Wkg))
+                        .Select(x => x.TimeseriesUrl)
+                        .Prepend(passInfo.TimeseriesUrl)
+                        .Distinct()
+                        .Take(MaxPacePartnerPassAttempts);
+
+                    var hasInitialPass = false;
+                    foreach (var passUrl in passUrls)
                     {
-                        Log.Warn("Failed to download pass for pace rider {Url}", passInfo.TimeseriesUrl);
-                        continue;
+                        token.ThrowIfCancellationRequested();
+
+                        try
+                        {
+                            var pass = await routeManager.FetchPacePartnerPassAsync(passUrl);
+                            if (pass != null)
+                            {
+                                pp.SetInitialPass(pass);
+                                hasInitialPass = true;
+                                break;
+                            }
+
+                            Log.Warn("Failed to download pass for pace rider {Url}", passUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken pass costs only this attempt, not the other partners.
+                            Log.Warn(ex, "Failed to download pass for pace rider {Url}", passUrl);
+                        }
                     }
-                    
-                    pp.SetInitialPass(pass);
+
+                    if (!hasInitialPass)
+                    {
+                        Log.Warn("No pass could be loaded for pace partner with {Wkg}", pp.Wkg);
+                    }
                 }
 
+                token.ThrowIfCancellationRequested();
+
                 return ppDefinitions;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled start must not continue as a ride without pace partners.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure, including in the per-partner downloads, drops every pace partner
-                // for this ride instead of failing the start.
+                // A failure outside the single pass downloads, such as loading the pass table,
+                // drops every pace partner for this ride instead of failing the start.
                 Log.Error(e, "Getting pace partner passes for route {RouteId} failed", routeId);
                 return new List<PacePartnerRiderDefinition>();
             }
